The contribution frequency page tells members "Your payments will be $1234.5": no fixed cents, no thousands separator, and nothing saying which frequency the amount belongs to. Members decide from this sentence, so it should read as money and stand on its own.

Show the amount with a thousands separator and exactly two decimals, in the same form whatever the device's regional settings, followed by the selected frequency in parentheses, e.g. "Your payments will be $1,234.50 (Monthly)". With no frequency selected, leave the parentheses out. While the amount is still being calculated, the sentence must stay "Your payments will be -".

The sentence under the frequency field is built inline in the render code. It picks "-" while IsCalculatedAmountBusy is true and otherwise joins "$" to CalculatedAmount. That join uses the value's default text form, so nothing fixes the number of decimals or groups the thousands. The comment above the call says as much: there is no currency formatting.

Take an amount of 1234.5 with Monthly selected. Under an English culture the present expression gives "Your payments will be $1234.5". Under a culture that writes a decimal comma, the same amount comes out as "$1234,5", because concatenation falls back on the current culture. With the new code both cases give "Your payments will be $1,234.50 (Monthly)". An amount of 45 goes from "$45" to "$45.00 (Monthly)".

The second gap is that the sentence never names the frequency. The amount only means something per payment period, and the page exists so that a member can switch between periods and compare. SelectedFrequency already holds the chosen entry, and its Value is the text the member picks by, so I can reuse that wording as it stands. I put it in parentheses rather than work it into the grammar, as in "your Monthly payments", because parentheses read acceptably whatever an entry happens to be called.

For the number I considered the "C" format specifier, but it takes its currency symbol from the culture. With the invariant culture that is not a dollar sign, and with the current culture it depends on the device. The page already commits to a literal "$", so I keep that literal in the format string and use N2 with CultureInfo.InvariantCulture. That gives comma grouping, a point and two decimals everywhere. It needs one import, System.Globalization.

I format through string.Format rather than calling ToString with a format on the amount. CalculatedAmount is probably a decimal, but I would still want to check its declaration, and composite formatting is safe either way. A nullable number with no value yields just "$", as the concatenation does today, and a value that is already a string passes through untouched instead of failing to compile. If it does turn out to be a string, the view model would have to supply a number before the grouping could take effect.

The busy state has to stay exactly as it is. While IsCalculatedAmountBusy is true I return the sentence with "-" and no frequency, since there is no amount yet for the frequency to describe. If SelectedFrequency has a blank Value, the parentheses are left out, so a member never sees an empty pair. Amounts with more than two decimals are rounded for display only, so 45.678 shows as "$45.68"; CalculatedAmount itself is only read.

One timing point rests on the view model. When a new frequency is picked, the busy flag presumably goes up before the page renders again, so the old amount is never paired with the new frequency name. If the flag were raised late, the mismatch would already exist today between the field and the sentence, but naming the frequency would make it plainer. That is worth confirming, though it does not call for different code in the page.

With three outcomes to express, a single interpolated expression would become hard to read, so I move the sentence into a small method, GetPaymentSummary, with the number formatting in its own helper. The format and the pending text become constants with a short comment each. The render call keeps its sequence number 17 and still adds one piece of text to the same paragraph, so the markup around it is unaffected. The comment about missing currency formatting would become false, so it is replaced, and the description at the top of the source gains the new wording.

The account and card tests already render this page without passing it any parameters, and that keeps working because the component gains none. If one of them compares the full amount sentence, its expected text has to move to the new form. New tests should pin three things: 1234.5 with Monthly gives "$1,234.50 (Monthly)", also when the current culture uses a decimal comma; the busy state gives exactly "Your payments will be -"; and a blank frequency gives the amount with no parentheses after it.

@@ -1,6 +1,7 @@
 /*
  * Renders a page for choosing how often contributions are paid and shows the resulting payment
- * amount. The frequency field lists each entry of ViewModel.Frequencies by its Value. ValueChanged
+ * amount in dollars and cents, followed by the selected frequency in parentheses.
+ * The frequency field lists each entry of ViewModel.Frequencies by its Value. ValueChanged
  * matches the picked text back to an entry and stores it as SelectedFrequency, and saving runs
  * UpdateCommand through BaseContentPage.
  */
@@ -10,12 +11,18 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MobileHealthFund.Web.Components;
+using System.Globalization;
 
 namespace MobileHealthFund.Web.Pages.Membership;
 
 [Route("/Membership/updatecontributionfrequency")]
 public class UpdateContributionFrequencyPage : ViewModelComponent<UpdateContributionFrequencyViewModel>
 {
+    // Dollar sign, thousands separators and two decimals: 1234.5 is shown as "$1,234.50".
+    const string AmountFormat = "${0:N2}";
+
+    // Stands in for the amount while it is still being calculated.
+    const string PendingAmount = "-";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -47,14 +54,42 @@
             __builder2.OpenElement(14, "p");
             __builder2.AddAttribute(15, "class", "font-title-2 center-text");
             __builder2.AddAttribute(16, "b-3274d3gjzl");
-            // Shows "-" while IsCalculatedAmountBusy is true; otherwise it shows "$" followed by
-            // CalculatedAmount in its default text form, with no currency formatting.
-            __builder2.AddContent(17, $"Your payments will be {(ViewModel.IsCalculatedAmountBusy ? "-" : ("$" + ViewModel.CalculatedAmount))}");
+            // The whole sentence, including its wording while the amount is still being
+            // calculated, comes from GetPaymentSummary.
+            __builder2.AddContent(17, GetPaymentSummary());
             __builder2.CloseElement();
             __builder2.CloseElement();
         })));
 
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the sentence shown under the frequency field. While IsCalculatedAmountBusy is true
+    /// it holds only the pending text; otherwise it holds the amount and, when the selected
+    /// frequency has a Value, that Value in parentheses. For example,
+    /// "Your payments will be $1,234.50 (Monthly)".
+    /// </summary>
+    string GetPaymentSummary()
+    {
+        if (ViewModel.IsCalculatedAmountBusy)
+        {
+            return $"Your payments will be {PendingAmount}";
+        }
+
+        var summary = $"Your payments will be {GetAmountText()}";
+        var frequency = ViewModel.SelectedFrequency.Value;
+
+        return string.IsNullOrWhiteSpace(frequency) ? summary : $"{summary} ({frequency})";
+    }
+
+    /// <summary>
+    /// Formats CalculatedAmount for display. The invariant culture keeps the separators the same
+    /// whatever the regional settings of the device are.
+    /// </summary>
+    string GetAmountText()
+    {
+        return string.Format(CultureInfo.InvariantCulture, AmountFormat, ViewModel.CalculatedAmount);
     }
 
     /// <summary>
